The method that spreads a loan's instalments over the exercise buckets repeats itself heavily. The same zero-filled sixteen-slot list is built four times, and the same four additions for capital, interest, insurance and other fees are written out three times, once per date case. Adding an amount kind or changing the bucket count means touching every copy, and a missed one silently gives wrong totals. Rewrite this part so that the bucket layout and the way an instalment is added are each stated only once. Totals, list order and the method's signature must stay exactly as they are.

The method keeps four running lists, one each for capital, interest, insurance and other fees. Each list is declared and then filled by its own loop that adds sixteen zeros. The four loops are identical apart from the list they fill, and only the first carries the comment saying what the sixteen slots mean. Someone reading the insurance list has to go back to the capital list to learn why the count is sixteen.

The same thing happens where instalments are accumulated. The case for dates before datesExercices[0] writes four additions into slot 0, the case for the last boundary writes the same four into slot 15, and the innermost case writes them again into slot i + 1. The amounts read and the treatment of missing values through GetValueOrDefault are the same in all three, so twelve lines express one rule with three different slot numbers.

Nothing computes wrongly today, so this is about how easily it could start to. If a fifth amount kind is needed, or one amount has to be read differently, the same decision must be made in three places. A slip in one of them compiles fine and only shows as a wrong total for some dates. A slot count changed in three loops out of four would give lists of different lengths, which fails only when an instalment reaches the missing slot.

I therefore want two private helpers. CreerCumulsAZero returns a new list of sixteen zeros and holds the explanation of the slots. AjouterEcheance takes the table of lists, a slot number and an instalment, and makes the four additions. The branches then say only which slot applies, which is the one thing that really differs between them.

I considered going further and moving the date comparisons into a function that returns a slot number. That is tempting, but the comparisons are the delicate part: a date equal to datesExercices[14] must land in slot 15 and not in slot 14, and the inner test uses a strict upper bound on datesExercices[i + 1]. A search that returns the first match could also behave differently if the boundaries were ever out of order. Leaving the conditions where they are removes the duplication without putting any of that at risk.

Another option is to pass the four lists separately to the adding helper. That makes a long parameter list of four values of the same type, which is easy to pass in the wrong order. Passing the table is shorter, at the price of using positions 0 to 3 inside the helper. Those positions are already the contract: the comment by the table's declaration gives the order capital, interest, insurance, other fees, and says callers read it by position. I repeat that order in a comment in the helper. I still have to check that the lists enter the table in that same order, since the helper now depends on it.

That dependency also concerns timing. The table must hold the four lists before the first instalment is added, because the helper reaches them through it. The comment just after the list declarations says the lists are added to the table before being filled, and that the later additions go into the same list objects. That remains true, since indexing the table returns the list itself and not a copy. Each call to CreerCumulsAZero also has to build a fresh list; a shared one would mix capital with interest.

Take an instalment due exactly on datesExercices[14], with capital 1000, interest 50, and no insurance or other fees. At present the last-boundary case adds 1000 to slot 15 of the capital list, 50 to slot 15 of the interest list, and 0 to the other two. With the helper, the same case calls AjouterEcheance with slot 15, and the lists at positions 0 to 3 receive 1000, 50, 0 and 0 in slot 15. The result is the same.

Now take an instalment that reaches the inner case with i equal to 2, with capital 200, interest 10, insurance 5 and other fees 1. The present lines add these to slot 3 of each list, since they index with i + 1. The new line passes i + 1 as the slot, so slot 3 again receives 200, 10, 5 and 1. The offset stays at the call, next to the upper-bound test that gives it its meaning, and is not hidden in the helper.

The header comment also needs attention. It speaks of the one method, which is no longer accurate once the class has private helpers, and it describes the additions as done directly by that method. I reword it to say that the public method picks the bucket and a helper does the adding. The public signature does not change, and both helpers are private, so callers have nothing to adapt and the class offers nothing new to the outside.

A test should pin the results across the rewrite: one instalment before the first boundary, one exactly on datesExercices[14], and one between two inner boundaries, each with four different amounts so that a swapped position shows up. One instalment with missing amounts should add zero. Two instalments in the same slot should add together, and an empty schedule should give four separate lists of sixteen zeros. Those cases cover every call to both helpers.

@@ -1,8 +1,8 @@
 /*
  * Spreads a loan's instalments over sixteen buckets per amount kind, covering dates from before
- * N-3 to N+10 and beyond. The one method builds four zero-filled lists, then walks the schedule
- * once. It adds each instalment's capital, interest, insurance and other-fee amounts to the bucket
- * that its due date falls in, with missing amounts counted as zero.
+ * N-3 to N+10 and beyond. The public method builds four zero-filled lists, then walks the schedule
+ * once and picks the bucket that each instalment's due date falls in. A private helper adds the
+ * capital, interest, insurance and other-fee amounts there, with missing amounts counted as zero.
  */
 using Lanlavik.Compta.ComptaGenerale.Periodes.Exercices;
 using System;
@@ -24,31 +24,10 @@
 			// fees, so callers read it by position.
 			List<List<decimal>> tableauRetourValeurs = new List<List<decimal>>();//4 variables: capital intérêt assurance autreFrais
 
-			List<decimal> cumulCapitalRetour = new List<decimal>();
-			// Sixteen slots: slot 0 for dates before datesExercices[0], slots 1 to 14 between
-			// consecutive boundaries, and slot 15 from datesExercices[14] on.
-			for (int i = 0; i < 16; i++)
-			{
-				cumulCapitalRetour.Add(0);
-			}
-
-			List<decimal> cumulInteretRetour = new List<decimal>();
-			for (int i = 0; i < 16; i++)
-			{
-				cumulInteretRetour.Add(0);
-			}
-
-			List<decimal> cumulAssuranceRetour = new List<decimal>();
-			for (int i = 0; i < 16; i++)
-			{
-				cumulAssuranceRetour.Add(0);
-			}
-
-			List<decimal> cumulAutreFraisRetour = new List<decimal>();
-			for (int i = 0; i < 16; i++)
-			{
-				cumulAutreFraisRetour.Add(0);
-			}
+			List<decimal> cumulCapitalRetour = CreerCumulsAZero();
+			List<decimal> cumulInteretRetour = CreerCumulsAZero();
+			List<decimal> cumulAssuranceRetour = CreerCumulsAZero();
+			List<decimal> cumulAutreFraisRetour = CreerCumulsAZero();
 
 
 			// The lists are added to the table before being filled; the later += writes go into
@@ -65,10 +44,7 @@
 				//cas des échéances avant N-3
 				if (echeance.ComplementsEcheances.DateEcheance.Value < datesExercices[0])
 				{
-					cumulCapitalRetour[0] += echeance.EcheanceComptable.MontantCapital.GetValueOrDefault();
-					cumulInteretRetour[0] += echeance.EcheanceComptable.MontantInterets.GetValueOrDefault();
-					cumulAssuranceRetour[0] += echeance.EcheanceComptable.MontantAssurance.GetValueOrDefault();
-					cumulAutreFraisRetour[0] += echeance.EcheanceComptable.MontantAutresFrais.GetValueOrDefault();
+					AjouterEcheance(tableauRetourValeurs, 0, echeance);
 				}
 				//cas des échéances au N+10 et +
 				//Echeance le 31/12/N+10 est à traiter dans le cas des échéances au N+10 et +
@@ -76,10 +52,7 @@
 				{
 					// A due date exactly equal to datesExercices[14] lands here, in slot 15, not
 					// in slot 14.
-					cumulCapitalRetour[15] += echeance.EcheanceComptable.MontantCapital.GetValueOrDefault();
-					cumulInteretRetour[15] += echeance.EcheanceComptable.MontantInterets.GetValueOrDefault();
-					cumulAssuranceRetour[15] += echeance.EcheanceComptable.MontantAssurance.GetValueOrDefault();
-					cumulAutreFraisRetour[15] += echeance.EcheanceComptable.MontantAutresFrais.GetValueOrDefault();
+					AjouterEcheance(tableauRetourValeurs, 15, echeance);
 				}
 				else
 				{
@@ -92,10 +65,7 @@
 						{
 							if (echeance.ComplementsEcheances.DateEcheance.Value < datesExercices[i + 1])
 							{
-								cumulCapitalRetour[i + 1] += echeance.EcheanceComptable.MontantCapital.GetValueOrDefault();
-								cumulInteretRetour[i + 1] += echeance.EcheanceComptable.MontantInterets.GetValueOrDefault();
-								cumulAssuranceRetour[i + 1] += echeance.EcheanceComptable.MontantAssurance.GetValueOrDefault();
-								cumulAutreFraisRetour[i + 1] += echeance.EcheanceComptable.MontantAutresFrais.GetValueOrDefault();
+								AjouterEcheance(tableauRetourValeurs, i + 1, echeance);
 							}
 
 						}
@@ -104,5 +74,32 @@
 			}
 			return tableauRetourValeurs;
 		}
+
+		/// <summary>
+		/// Crée une nouvelle liste de cumuls à zéro, une valeur par tranche de dates
+		/// </summary>
+		private static List<decimal> CreerCumulsAZero()
+		{
+			// Sixteen slots: slot 0 for dates before datesExercices[0], slots 1 to 14 between
+			// consecutive boundaries, and slot 15 from datesExercices[14] on.
+			List<decimal> cumuls = new List<decimal>();
+			for (int i = 0; i < 16; i++)
+			{
+				cumuls.Add(0);
+			}
+			return cumuls;
+		}
+
+		/// <summary>
+		/// Ajoute les montants d'une échéance aux cumuls de la tranche indiquée
+		/// </summary>
+		private static void AjouterEcheance(List<List<decimal>> tableauCumuls, int tranche, EcheanceEmprunt echeance)
+		{
+			// Same fixed order as the returned table: capital, interest, insurance, other fees.
+			tableauCumuls[0][tranche] += echeance.EcheanceComptable.MontantCapital.GetValueOrDefault();
+			tableauCumuls[1][tranche] += echeance.EcheanceComptable.MontantInterets.GetValueOrDefault();
+			tableauCumuls[2][tranche] += echeance.EcheanceComptable.MontantAssurance.GetValueOrDefault();
+			tableauCumuls[3][tranche] += echeance.EcheanceComptable.MontantAutresFrais.GetValueOrDefault();
+		}
 	}
 }
